The star field's geometry changes only when its model is rebuilt, yet every frame the renderer walks all its vertices to write one uniform colour into each, then hands the whole array to the graphics device again. With detailed stars enabled it does both twice. That cost grows with the size of the field and buys nothing but a brightness change.

Drawing a frame should no longer touch or resend individual vertices. The pulse, the title-screen boost and the force-driven extra brightness must look as they do today, and the stars must survive a graphics device reset.

Draw is doing two jobs that change at different rates. The star positions and texture coordinates change only when CreateModel runs, while the brightness changes every frame. The present code joins them by storing the brightness in the vertices, so a single changing number forces the whole vertex array to be rewritten and submitted again.

The cost is easy to read off the loops. For a model of 3000 vertices, the first pass writes 3000 packed colours and passes the array to DrawUserPrimitives for 1000 triangles. With RenderDetailedStars on, the second loop copies 3000 structs out, changes them and writes them back, then submits the array again. That is 6000 vertex writes and two full submissions per frame to express two floats.

Every vertex gets the same colour within a pass. The first loop assigns white.PackedValue to all of them and the second assigns tmpColor to all of them. Nothing varies across the field, so per-vertex colour carries no information. A value that is uniform over a draw call belongs in an effect parameter, and the renderer already owns a BasicEffect to hold it.

So I want to put the geometry in a VertexBuffer filled when the model is built, and express each pass's brightness through the effect. Draw then binds the buffer once, sets the brightness, applies the pass and issues DrawPrimitives, once or twice depending on the profile. Its processor cost no longer depends on the number of vertices.

The choice of parameter matters. Multiplying a Color by a float scales all four channels, alpha included, and the additive blend state weights the source by its alpha. Changing only DiffuseColor would leave alpha at full and make dim stars brighter than they are now. BasicEffect multiplies its diffuse colour by Alpha and also outputs Alpha, so with the default white diffuse, setting Alpha to b gives b in all four channels, which is what the scaled white vertex colour gives today.

Take detailed stars off, a sine of 0 and a forcePower of 0.25. The present lines compute 0.95, scale white by it and store that in every vertex. The new lines compute the same 0.95 and set Alpha to it. With a forcePower of 0.5 the sum is 1.2, and both versions cap it at 1. The only numerical difference is that the present path squeezes the value into a byte first, so 0.7 becomes roughly 178 out of 255, whereas the effect keeps the float. That is below what anyone would see.

With detailed stars on, a sine of 0 and a forcePower of 0.4, the present lines draw once at 0.7 and again at 0.4. The new lines do the same with two Alpha values over one buffer. At a force of 0 the second pass currently rewrites and submits everything to add nothing, so I skip a pass whose brightness is zero. The picture is the same.

The lower bound needs care. The present code caps only the top with Math.Min, and a negative value is probably held at zero when the Color multiply converts it to bytes. An effect parameter has no such conversion, so I clamp to the range 0 to 1 explicitly. The ForcePower value comes from the gap renderer's Power, and I do not want this class to depend on that never dipping below zero.

Vertex colour then has no role in the shader. I could keep VertexColorEnabled on and fill the vertices with white at build time, but that leaves a pointless multiplication and a hidden requirement on the vertices. Turning it off is simpler: whatever colour the builder writes is ignored, just as it is overwritten today. The vertex type stays as it is, since the builder fills that type. One consequence for any subclass is that the colours in vertexArray no longer reflect the current brightness.

The order inside a pass has to be respected. The effect never receives a Texture, and the star texture is bound to slot 0 after Apply. Since Alpha reaches the device only on Apply, each pass now needs its own Apply, and the texture has to be bound again after each one. Putting those steps in one helper keeps the order in a single place and removes the duplicated draw call.

CreateModel is also called by the game renderer, not only from LoadContent, so the upload has to belong to CreateModel itself. I replace the buffer on each rebuild instead of trying to reuse it, because the vertex count may differ and rebuilds should be rare next to frames. Draw unbinds the buffer when it finishes, so a later rebuild never releases one that is still set on the device.

Moving the vertices to the device brings one new obligation. Today they sit in ordinary memory and are resent every frame, so a device reset cannot lose them. A buffer's contents may not survive a reset on every platform the framework runs on. Keeping vertexArray as the source copy and uploading it again on DeviceReset restores the old resilience without going back to the grid, so a reset does not pull in a newer textureOffset. The subscription has to be detached in Unload, through the effect's device before the effect is disposed, and the buffer is released there as well.

The empty and near-empty cases need a defined answer. An empty model draws nothing now and still will. A count of one or two currently passes the greater-than-zero check and then asks for zero primitives; counting whole triangles up front means no buffer is made and Draw returns after setting its device states. The static white and tmpColor, and the static constructor that only sets them up, lose their purpose and go, which also ends the sharing of scratch colours between instances.

A test with a real device should pin the rendered result: a frame at a known pulse with detailed stars off, one with them on at a force of 0.4, and one at a force of 0 that matches the first pass alone, each within a rounding step of the present output. It should also check that calling CreateModel twice shows the newer geometry, that the stars still draw after a device reset, and that a reset after Unload does not reach the renderer. What I would check by hand is that nothing drawn later relies on a vertex buffer this renderer leaves bound, since it leaves none.

@@ -1,11 +1,14 @@
 /*
  * Draws a textured star field as one additive triangle list that ModelBuilder builds from the
  * playfield grid. Its brightness pulses over time, and when detailed stars are enabled a second
- * pass adds brightness driven by force. Initialize hooks grid, camera and offset events that keep
- * the BasicEffect's matrices and the texture offset current. LoadContent creates the effect and
- * builds the vertices, Draw recolours and submits them each frame, and Unload detaches the
- * handlers and drops the resources. Because the effect is only created in LoadContent, the camera
- * and offset handlers need it to exist by the time those events fire.
+ * pass adds brightness driven by force. The vertices live in a vertex buffer that is only written
+ * when the model is built or the device is reset; the brightness of each pass is an effect
+ * parameter, so drawing a frame never touches single vertices. Initialize hooks grid, camera,
+ * offset and device events that keep the BasicEffect's matrices, the texture offset and the
+ * buffer current. LoadContent creates the effect and builds the model, Draw submits the buffer
+ * once or twice per frame, and Unload detaches the handlers and drops the resources. Because the
+ * effect is only created in LoadContent, the camera and offset handlers need it to exist by the
+ * time those events fire.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +23,9 @@
         protected BasicEffect effect;
         protected Texture2D omgItsFullOfStars;
         /// <summary>
-        /// Filled by ModelBuilder in CreateModel; Draw rewrites the vertex colours every frame and
-        /// reads the entries as consecutive triples, one triangle per three.
+        /// Filled by ModelBuilder in CreateModel as consecutive triples, one triangle per three.
+        /// It is the source that UploadModel copies to the device, and it is kept afterwards so
+        /// the buffer can be filled again after a device reset. The vertex colours are not used.
         /// </summary>
         protected Artificial.Structure.DynamicArray<VertexPositionColorTexture> vertexArray;
 
@@ -39,22 +43,18 @@
         protected int textureOffset;
 
         /// <summary>
-        /// Shared scratch colours that Draw resets and rescales each frame, so every renderer
-        /// instance writes the same two statics.
-        /// </summary>
-        private static Color white;
-        private static Color tmpColor;
+        /// Device copy of the triangles in vertexArray; null while there is no whole triangle to
+        /// draw.
+        /// </summary>
+        private VertexBuffer vertexBuffer;
+
+        /// <summary>
+        /// Number of whole triangles in vertexBuffer, 0 when there is no buffer.
+        /// </summary>
+        private int starTriangleCount;
 
         #endregion
         #region Constructors & deconstructors
-        static bool stargateRenderInitialized = false;
-        static StargateRenderer()
-        {
-            if (stargateRenderInitialized) { return;}
-            stargateRenderInitialized = true;
-            tmpColor = new Color();
-            white = Color.White;
-        }
         public StargateRenderer (Game theGame)
             : base(theGame)
 		{
@@ -99,8 +99,9 @@
         {
             base.Initialize();
 
-            // Unload removes each of these four subscriptions, so any handler added here needs a
+            // Unload removes each of these five subscriptions, so any handler added here needs a
             // matching removal there.
+            GraphicsDevice.DeviceReset += DeviceResetOnGraphicsDevice;
             gameplay.Playfield.Grid.RowFloated += RowFloatedOnGridEventArgs;
             camera.ViewUpdated += CameraViewUpdated;
             camera.ProjectionUpdated += CameraProjectionUpdated;
@@ -130,8 +131,42 @@
         public void CreateModel()
         {
             // Rebuilds vertexArray from the grid, the star texture and the current textureOffset,
-            // so it needs the texture loaded first.
+            // so it needs the texture loaded first. The result is then copied to the device.
             ModelBuilder.CreateStargateModelForTextureGridGutterInsetTextureOffsetGraphicsDevice(gameplay.Playfield.Grid, omgItsFullOfStars, 1, 0.3f, textureOffset, GraphicsDevice, vertexArray);
+            UploadModel();
+        }
+
+        /// <summary>
+        /// Copies the whole triangles of vertexArray into a new vertex buffer. The old buffer is
+        /// always replaced, because the vertex count may have changed or a device reset may have
+        /// cost it its contents.
+        /// </summary>
+        private void UploadModel()
+        {
+            ReleaseVertexBuffer();
+
+            // Integer division, so 12 vertices give 4 triangles; one or two leftover vertices are
+            // not drawn.
+            int triangles = vertexArray.Count / 3;
+            if (triangles == 0) { return; }
+
+            int vertexCount = triangles * 3;
+            vertexBuffer = new VertexBuffer(GraphicsDevice,
+                                            VertexPositionColorTexture.VertexDeclaration,
+                                            vertexCount,
+                                            BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertexArray.data, 0, vertexCount);
+            starTriangleCount = triangles;
+        }
+
+        private void ReleaseVertexBuffer()
+        {
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+            }
+            vertexBuffer = null;
+            starTriangleCount = 0;
         }
         #endregion
         #region Events
@@ -141,6 +176,13 @@
             // CreateModel runs again.
             textureOffset++;
         }
+
+        private void DeviceResetOnGraphicsDevice(object sender, EventArgs e)
+        {
+            // The buffer may have lost its contents. The vertices are still in vertexArray, so
+            // they are copied again without rebuilding the model from the grid.
+            UploadModel();
+        }
         #endregion
         #region Content
 
@@ -153,10 +195,10 @@
             if (spriteBatch == null) { spriteBatch = new SpriteBatch(GraphicsDevice);}
 
 
-            // Vertex colours modulate the texture, which lets Draw fade the stars by rewriting
-            // colours instead of changing effect parameters.
+            // All stars share one brightness per pass, so DrawStars fades them through the
+            // effect's Alpha and the vertex colours are ignored.
             this.effect = new BasicEffect(GraphicsDevice);
-            effect.VertexColorEnabled = true;
+            effect.VertexColorEnabled = false;
             effect.World = this.gameplay.PlayfieldWorld;
             effect.View = camera.View;
             effect.Projection = camera.Projection;
@@ -179,71 +221,55 @@
             GraphicsDevice.DepthStencilState = DepthStencilState.None;
             GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+
+            if (starTriangleCount == 0) { return; }
+
+            GraphicsDevice.SetVertexBuffer(vertexBuffer);
+
+            // With a sine of 0 the pulse is 0.7. Without detailed stars, a forcePower of 0.5 lifts
+            // it to 1.2, which DrawStars caps at 1.
+            float pulsingA = (0.7f + 0.3f * Other.GameTimer.TimerSin(3f, 0) );
+            if (!Helpers.PerformanceProfile.RenderDetailedStars) {
+                pulsingA += forcePower; // want bright stars at title.
+            }
+            DrawStars(pulsingA);
+
+            if (Helpers.PerformanceProfile.RenderDetailedStars) {
+                // The second pass adds the same triangles again at a brightness of forcePower, so
+                // a force of 0 adds nothing.
+                DrawStars(forcePower);
+            }
+
+            // Leave no buffer bound, so that CreateModel can replace it at any time.
+            GraphicsDevice.SetVertexBuffer(null);
+        }
+
+        /// <summary>
+        /// Draws all triangles of the bound vertex buffer once. The brightness is clamped to the
+        /// range 0 to 1, and a pass without any brightness is skipped.
+        /// </summary>
+        private void DrawStars(float brightness)
+        {
+            brightness = MathHelper.Clamp(brightness, 0f, 1f);
+            if (brightness == 0f) { return; }
+
+            // The effect scales its white diffuse colour by Alpha and outputs Alpha as well, so
+            // all four channels carry the brightness. It only takes effect on the next Apply.
+            effect.Alpha = brightness;
             effect.CurrentTechnique.Passes[0].Apply();
 
             // effect.Texture is never set in this class; instead the star texture is bound to
             // sampler slot 0 directly, after the pass has been applied.
             this.GraphicsDevice.Textures[0] = this.omgItsFullOfStars;
 
-            // Reset to full white every frame before scaling; otherwise the multiply below would
-            // compound across frames.
-            white.PackedValue = 0xffffffff;
-            // With a sine of 0 the pulse is 0.7. Without detailed stars, a forcePower of 0.5 lifts
-            // it to 1.2, which the Math.Min below caps at 1.
-            float pulsingA = (0.7f + 0.3f * Other.GameTimer.TimerSin(3f, 0) );
-            if (!Helpers.PerformanceProfile.RenderDetailedStars) {
-                pulsingA += forcePower; // want bright stars at title.
-            }
-            white *= Math.Min(pulsingA, 1.0f);
-            
-            int count = vertexArray.Count;
-            for(int i = 0; i < count; i++)
-            {  
-                // Writes straight into the backing array, which is the array DrawUserPrimitives
-                // reads.
-                vertexArray.data[i].Color.PackedValue = white.PackedValue;
-            }
-            if (vertexArray.Count > 0) {
-                // The primitive count is the vertex count divided by three with integer division,
-                // so 12 vertices give 4 triangles; one or two leftover vertices are not drawn.
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList,
-                                                       vertexArray.data, /* The vertexArray */
-                                                       0,    /* Start at element X (none to start) */
-                                                       this.vertexArray.Count / 3 /* Number of Vertices / # of vertices in a triangle */
-                                                       );
-            }
-            
-
-            if (Helpers.PerformanceProfile.RenderDetailedStars) {
-                // The second pass redraws the same triangles tinted by forcePower capped at 1, so
-                // under additive blending a force of 0.4 adds the texture again at 0.4 and a force
-                // of 0 adds nothing.
-                float cappedForce = (float)Math.Min(forcePower, 1.0);
-                tmpColor.PackedValue = 0xffffffff;
-                tmpColor *= cappedForce;
-                
-                for (int i = 0; i < count; i++)
-                {  
-                    // The vertex is a struct, so it is copied out, changed and written back; next
-                    // frame the first loop overwrites these colours again.
-                    VertexPositionColorTexture vpc = vertexArray[i];
-                    vpc.Color = tmpColor;
-                    vertexArray[i] = vpc;
-                }
-                if (vertexArray.Count > 0) {
-                    GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList,
-                                                       vertexArray.data, /* The vertexArray */
-                                                       0,    /* Start at element X (none to start) */
-                                                       this.vertexArray.Count / 3 /* Number of Vertices / # of vertices in a triangle */
-                                                       );
-                }
-            }
+            GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, starTriangleCount);
         }
         #region Unload
         public override void Unload()
         {
-            // The guards let Unload run when gameplay or camera is absent; only the effect is
-            // disposed here, while the texture and sprite batch references are simply dropped.
+            // The guards let Unload run when gameplay or camera is absent; the effect and the
+            // vertex buffer are disposed here, while the texture and sprite batch references are
+            // simply dropped.
             if (this.gameplay != null)
             {
                 gameplay.Playfield.Grid.RowFloated -= RowFloatedOnGridEventArgs;
@@ -257,9 +283,12 @@
             this.spriteBatch = null;
             if (this.effect != null)
             {
+                // Detach through the effect's device while the effect still has one.
+                this.effect.GraphicsDevice.DeviceReset -= DeviceResetOnGraphicsDevice;
                 this.effect.Dispose();
             }
             this.effect = null;
+            ReleaseVertexBuffer();
             this.vertexArray = null;
             this.omgItsFullOfStars = null;
             base.Unload();
